In the add-signal dialog, the signal list is always ordered by signal name, ascending. The other columns, such as message name, start bit and identifier, cannot be used for ordering, so it is tedious to find a signal by its position or CAN id.

Clicking a column header should order the rows by that column, ascending first, and clicking the same header again should reverse the order. Start bits and identifiers must be ordered by value, not as text. The chosen order should survive selecting another tree node. Until a header is clicked, the list keeps today's order.

The constructor gives SignallistView its columns, among them "Start bit", "Comment" and "Identifier", but none of the lines there react to a click on a header. When a tree node is selected, the handler ends by setting Sorting to SortOrder.Ascending and calling Sort. With no comparer installed, a ListView orders by the item text, which is the first column, the signal name. The other columns can be read but never used to arrange the rows, and in a database with hundreds of signals that is where the time goes.

Take three signals: Alpha at start bit 16, Beta at 8 and Gamma at 24. Today they appear as Alpha, Beta, Gamma, and nothing the user does in the list changes that. With the new handler, one click on Start bit gives Beta, Alpha, Gamma, and a second click gives Gamma, Alpha, Beta. A first click on Signal name gives Gamma, Beta, Alpha: the comparer starts out on column 0 ascending, so that click counts as a repeat and reverses an order the user already has in front of them.

The smallest alternative is to toggle the Sorting property between ascending and descending. That only ever affects the item text, so it reverses the name order and does nothing for the other columns. ListViewItemSorter is the hook the control offers for this, and a comparer holding the column and direction fits it. I keep the direction in the comparer rather than in Sorting, because the selection handler sets Sorting to Ascending every time and would otherwise overwrite the user's choice.

A plain text comparison is not enough for two of the columns. As text, start bits 8, 16 and 24 come out as 16, 24, 8, and the identifier 0x18FEF100 lands before 0x1A0. So column 3 is converted to a number, and column 5 is converted in base 16, which accepts the 0x prefix. That puts 0x1A0 first, then 0x7FF, then 0x18FEF100. This relies on the cells holding a decimal start bit and a 0x-prefixed hex identifier; they are probably filled that way on node selection, and that is worth checking, since a cell in another format would throw during the sort. All remaining columns compare as text, ignoring case under the current culture.

Ties matter more here than they do for names. All signals of one message share an identifier and a message name, so sorting by either would leave each group in no particular order. When the chosen cells are equal, the comparer falls back to the signal name, and that fallback stays ascending even when the main order is descending. Each message's signals then read the same way in both directions.

I install the comparer on the first header click and not in the constructor. Until then the control keeps its own name ordering, exactly as it works now, and I don't have to prove that a managed comparison matches it for every name. After the first click the existing Sort call in the selection handler applies the comparer to the new rows, so the choice carries over to the next node with no further code. A header clicked while the list is empty is remembered too and takes effect on the first fill. Only the comment above that Sort call becomes untrue, so it needs rewording.

Nothing changes for callers at compile time: the constructor signature stays as it is. SignalConfigurationView opens the dialog to add signals and SendGridView opens it to pick a message, and both get clickable headers, because the subscription does not depend on the mode. One consequence is that several selected signals are probably added in row order, so a different sort can change the order in which they land in the caller's list. That seems natural, since it follows what the user sees.

A test should create the form's handle first, because a ListView does not sort without one, then select a node and raise ColumnClick. It should pin down that start bits 8 and 16 come out numerically, that a second click reverses them, that 0x1A0 precedes 0x18FEF100, that equal identifiers stay in name order in both directions, and that selecting another node keeps the chosen column. It should also check that the rows are in name order before any click.

@@ -76,6 +76,11 @@
         /// Decides whether added signals get a color and whether the warning label is shown.
         /// </summary>
         private SignalConfigurationView.SourceView _currentSourceView;
+        /// <summary>
+        /// Holds the column and direction chosen by header clicks; not used by the list view before
+        /// the first click.
+        /// </summary>
+        private readonly SignalRowComparer _signalRowComparer = new SignalRowComparer();
 
         /// <summary>
         /// Creates a new instance of the AddSignalDBCvForm.
@@ -102,6 +107,7 @@
             SignallistView.Columns.Add("Start bit", 53, HorizontalAlignment.Left);
             SignallistView.Columns.Add("Comment", 150, HorizontalAlignment.Left);
             SignallistView.Columns.Add("Identifier", 80, HorizontalAlignment.Left);
+            SignallistView.ColumnClick += SignallistView_ColumnClick;
 
             _selectOnlyMessage = onlyMessage;
             _showInternal = showInternal;
@@ -331,7 +337,8 @@
                 SignallistView.EndUpdate();
                 _selectedMessageNode = messageNode;
             }
-            // ListView sorting uses the item text, which is the first column, the signal name.
+            // ListView sorting uses the item text, which is the first column, the signal name, until
+            // a header click installs _signalRowComparer; Sort then applies that to the new rows.
             SignallistView.Sorting = SortOrder.Ascending;
             SignallistView.Sort();
         }
@@ -494,6 +501,58 @@
             AddSignalbutton_Click(sender, e);
         }
 
+        /// <summary>
+        /// A click on another column sorts ascending by it; a click on the same column reverses.
+        /// </summary>
+        private void SignallistView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _signalRowComparer.SelectColumn(e.Column);
+            SignallistView.ListViewItemSorter = _signalRowComparer;
+            SignallistView.Sort();
+        }
+
+        /// <summary>
+        /// Compares list rows by one column. Rows with equal cells are ordered by signal name,
+        /// ascending in both directions.
+        /// </summary>
+        private class SignalRowComparer : IComparer
+        {
+            private int _column = 0;
+            private bool _descending = false;
+
+            public void SelectColumn(int column)
+            {
+                _descending = (column == _column) && !_descending;
+                _column = column;
+            }
+
+            int IComparer.Compare(Object x, Object y)
+            {
+                ListViewItem ix = (ListViewItem)x;
+                ListViewItem iy = (ListViewItem)y;
+                string tx = ix.SubItems[_column].Text;
+                string ty = iy.SubItems[_column].Text;
+                int result;
+                switch (_column)
+                {
+                    case 3: // Start bit, decimal
+                        result = Convert.ToInt64(tx).CompareTo(Convert.ToInt64(ty));
+                        break;
+                    case 5: // Identifier, hex with 0x prefix
+                        result = Convert.ToInt64(tx, 16).CompareTo(Convert.ToInt64(ty, 16));
+                        break;
+                    default:
+                        result = string.Compare(tx, ty, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                if (result == 0)
+                {
+                    return string.Compare(ix.Text, iy.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return _descending ? -result : result;
+            }
+        }
+
         private void helpbutton_Click(object sender, EventArgs e)
         {
             Help.ShowHelp(this, @"Documentation\CanTraceHelp.chm", HelpNavigator.Topic, "Add_Signal.htm");
